A cached credentials entry stops being valid one cache lifetime after it was created, no matter how much it is used. An entry that is in steady use therefore lapses as early as one that nobody has touched since, and its credentials have to be acquired again. Code that shares an entry should be able to ask for its expiry to be extended while it is still valid. Repeated extension must not keep credentials alive forever, so total age needs a fixed ceiling of four lifetimes. Entries that nobody extends must expire exactly as they do today.

The constructor sets `expiry` once, to the current local time plus `NegotiateAuthenticator.GetCacheLifetime()` seconds. The validity check then requires `active` to be set and `expiry` to be later than the present moment. The entry offers no way to ask for a later expiry, so its end is fixed at creation. Whether it served one authenticator or hundreds makes no difference. `ContextCache` matches an entry only when its key is equal and `IsValid()` holds, so a lapsed entry is no longer matched and the next authenticator probably has to acquire new credentials.

Raising the cache lifetime would be the cheap answer, but it would also keep idle entries valid for longer, which is the wrong trade. What I want is for use to extend the entry and idleness to let it lapse. I could extend the expiry inside `AddRef`, which the authenticator already calls on its cached entry. That would silently change the expiry for every present caller and give a counting method a second job. A separate `Renew` method is better, because nothing changes until a caller decides to use it. It does mean that the benefit only arrives once the cache or the authenticator calls it, probably where a cached entry is matched.

An unlimited extension would be risky, since a busy entry could then hold the same credentials handle for as long as the process runs. I therefore bound it by age, with `MaxLifetimes` set to 4 and measured from the creation time. For this the entry has to remember `created` and the `lifetime` it was built with. Keeping the lifetime per entry also means that a renewal uses the same length as the original expiry, even if the configured value changes later. I store it as a `double`, because that is what `AddSeconds` takes, so the value converts just as it does now.

Take a lifetime of 3600 and an active entry created at 10:00. Under the present lines `expiry` is 11:00, so a validity check at 11:20 gives false regardless of use. Under the new lines, a `Renew` call at 10:40 moves `expiry` to 11:40 and returns true, and the check at 11:20 gives true. Without that call, `expiry` is still 11:00 and the check at 11:20 still gives false.

The ceiling for the same entry is 14:00. If renewals have kept it valid until 13:30, a call at that moment would aim for 14:30 and is cut back to 14:00. A further call at 13:45 computes 14:00 again, finds that this is not later than `expiry`, and returns false although the entry is still valid. The return value therefore means that the expiry moved, not that the entry is usable, and the summary comment has to say so.

`Renew` must not revive an entry that has already lapsed or is inactive. `ContextCache` frees the credentials of entries that are neither valid nor referenced, so bringing one back could collide with that cleanup. The test for this has to be the same one that the validity check applies, including the strict comparison that makes an entry invalid at the exact moment of `expiry`. I move that condition into a private `IsValidAt`, which takes the time as a parameter. `Renew` can then read the clock once, under `syncRoot`, and use that one value for both the check and the new expiry.

Local time stays the basis, so a clock change still shifts when an entry lapses. What I can guarantee is that a renewal never shortens an entry. If the clock is set back from 10:40 to 09:50, a renewal would compute 10:50, which is earlier than 11:00, so `expiry` is left alone. A lifetime of zero also stays harmless, because such an entry is never valid and `Renew` refuses it.

Tests should pin down that an entry nobody renews expires as before, and that a renewal of an active entry returns true and outlasts the first lifetime. They should also cover the false result for inactive and lapsed entries, and show that repeated renewals cannot carry an entry past four lifetimes. A short configured lifetime would keep such tests quick. The constructor comment about 10:00 and 11:00 holds only for an entry that is not renewed, so it needs that qualification, and the class summary should mention the renewal.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Holds a credentials handle shared between authenticators, along with a reference count and
-	/// an expiry time.
+	/// an expiry time. The expiry can be renewed while the entry is valid, up to a fixed limit.
 	/// </summary>
 	internal sealed class CachedContext
 	{
@@ -17,6 +17,13 @@
 
 		private bool active;
 
+		// Renewals cannot keep an entry valid for longer than this many lifetimes after its creation.
+		private const int MaxLifetimes = 4;
+
+		private double lifetime;
+
+		private global::System.DateTime created;
+
 		private global::System.DateTime expiry;
 
 		private object syncRoot = new object();
@@ -27,8 +34,10 @@
 			credentialsHandle = credentials;
 			active = false;
 			// Expiry uses local time; with a lifetime of 3600 an entry created at 10:00 stops
-			// being valid at 11:00.
-			expiry = global::System.DateTime.Now.AddSeconds(NegotiateAuthenticator.GetCacheLifetime());
+			// being valid at 11:00, unless Renew is called before then.
+			lifetime = NegotiateAuthenticator.GetCacheLifetime();
+			created = global::System.DateTime.Now;
+			expiry = created.AddSeconds(lifetime);
 		}
 
 		public string GetKey()
@@ -74,8 +83,43 @@
 		{
 			lock (syncRoot)
 			{
-				// An entry is valid only while it is both marked active and not yet expired.
-				return active && (expiry > global::System.DateTime.Now);
+				return IsValidAt(global::System.DateTime.Now);
+			}
+		}
+
+		// The caller must hold syncRoot.
+		private bool IsValidAt(global::System.DateTime now)
+		{
+			// An entry is valid only while it is both marked active and not yet expired.
+			return active && (expiry > now);
+		}
+
+		/// <summary>
+		/// Moves the expiry of a valid entry to one lifetime from now, but never past MaxLifetimes
+		/// lifetimes after its creation. Returns true only if the expiry moved; false does not
+		/// mean that the entry is invalid.
+		/// </summary>
+		public bool Renew()
+		{
+			lock (syncRoot)
+			{
+				global::System.DateTime now = global::System.DateTime.Now;
+				if (!IsValidAt(now))
+				{
+					return false;
+				}
+				global::System.DateTime renewed = now.AddSeconds(lifetime);
+				global::System.DateTime limit = created.AddSeconds(lifetime * MaxLifetimes);
+				if (renewed > limit)
+				{
+					renewed = limit;
+				}
+				if (renewed <= expiry)
+				{
+					return false;
+				}
+				expiry = renewed;
+				return true;
 			}
 		}
 
